Once a user picks another item in one of the advanced settings drop-downs, nothing on the panel shows that the setting now differs from what was loaded, or what the loaded value was. It is easy to write a change to a remote by mistake. The caption above each changed drop-down should stand out, and hovering over it should show the loaded value. Going back to that value, a fresh read or a completed write should clear the marking; a wizard step finished with skip checked should not. The button mask and skip option stay unmarked, and saving behaves as before.

The panel binds eight combo boxes to the controller's `CurrentSettings`, one `Clear` and `Add` pair after another, each on `SelectedIndex`. As soon as a user picks another item, the earlier position exists only in the settings object, and once the binding writes back it is not there either. Nothing in these lines keeps a copy, so the panel has no means of saying what changed.

That matters because the next step writes to a remote. Suppose `Priority` is loaded as 2 and the user scrolls the box to 4 by accident. Today the box simply reads as item 4, exactly as it would had 4 been loaded. I want the caption above it to change colour and to offer the item at position 2 when the pointer rests on it.

So each box needs a remembered position taken when the panel binds, plus a link to its caption. The eight pairs of binding lines already repeat a box and a property name. If I add a caption and a remembered index to each by hand, the same list appears in several places and can drift apart. One table, holding box, caption, property name and write-back behaviour, serves the binding loop and the marking alike.

The loop must not disturb how the boxes write back. `RepetitionNumber`, `RepetitionPause`, `Priority` and `FrameNumber` use the three-argument `Add`, which means no formatting and `OnValidation`. The other four pass `true` and `OnPropertyChanged`. A single flag per entry reproduces both combinations. Making all eight immediate is tempting, but turning formatting on also makes WinForms swallow exceptions raised while filling a control, and saving is not what I am asked to alter.

For the remembered value I considered reading `SelectedIndex` just after binding. That is unreliable: WinForms fills a bound control only once the control has been created, so on a first `Init` the box may still be at -1. Reading the settings object itself avoids this. I look the property up through `TypeDescriptor` by the same name the binding uses, ignoring case as binding does, and convert it to an integer. The existing comment says each property holds the position of the chosen item, so the conversion should suit them all.

For the current value I compare the box and not the settings property. The four boxes that write on validation leave the settings object untouched while they still have focus, so a comparison on the settings side would show nothing until the user moves on. `SelectedIndexChanged` fires at the moment of choice, and also when a binding fills the box, so one subscription covers user edits and rebinding. If the reset buttons refresh the boxes, which they probably do through property notifications, they are covered too.

Order inside `InitBindings` deserves care. I take the loaded values before rebinding. Say a box stands at 4 and a fresh read brings 1: taking the values first marks the caption for an instant, then the new binding sets the box to 1, the event fires and the mark goes. If the box already stands at 1, no event fires, but the comparison made while taking the values has already cleared it. With the order reversed, the box would be judged against the previous read.

On a first `Init` a box still at -1 is marked against, say, 3 before it is filled. Once it is created the binding sets 3 and the event clears the mark, so a user should not see that state.

A value that lies outside the item list needs a rule. No item can stand for it, so I remember -1. A blank box then counts as unchanged, and choosing any item marks it. In that case there is no text to offer on hover, so the tip stays empty. Without the range check, looking up the item text for such a value would throw.

After a completed write the written values are the right reference. `EndPerform` is the natural place: the caller evaluates it as `ok = ok && AdvancedParamsPanel.EndPerform()`, so it runs only when what came before succeeded. The separation into start, perform and end suggests that `Perform` may run off the UI thread, and I prefer not to touch captions there; that `EndPerform` runs on the UI thread still has to be checked. It goes on returning `true`.

I read the settings object again in `EndPerform` instead of copying the box positions. If `Priority` was loaded as 2, the box shows 4 and it has not validated yet, the settings still hold 2 when the controller writes them. Copying the box would clear the mark and claim that 4 was written. Reading the settings keeps 2 as the reference, so the caption stays marked, which is the truth.

The wizard adds one exception. With skip checked while a wizard is running, the step probably succeeds without sending anything, so treating it as a write would hide differences that never reached the remote. I therefore leave the loaded values alone when `WizardStatus` is not `None` and `chkSkip` is checked. Outside a wizard the check box has no say, even if it happens to be checked.

For the look I choose colour over bold text, because bold widens a caption and can upset the table layout. Setting `ForeColor` to `Color.Empty` hands the caption back to its inherited colour. The tip shows only the item's own text, so no new wording needs translating. `ToolTip` goes into the `components` container, which `Dispose` releases when it is set. The button mask has no caption in this table and the skip option is not a setting of the remote in the same sense, so both stay out.

A test should bind settings with `Priority` at 2, pick 4 and expect a coloured caption whose tip is the item at 2, then pick 2 again and expect both gone. It should repeat the change and finish with a write, once normally and once with skip checked in a wizard, expecting the mark to clear only in the first case. It should also cover a value beyond the list, a rebind after a read, and the four validation-time boxes still leaving the settings alone until they validate.

@@ -3,8 +3,9 @@
  * button-mask control to the controller's CurrentSettings object. Init must run first: it stores
  * the controller and builds the bindings. The Read button rebuilds those bindings after a
  * successful read. Open decides whether the skip option shows and whether the settings grid is
- * editable. Of the wizard steps, only Perform does work: it asks the controller to write the
- * settings and returns its result.
+ * editable. Of the wizard steps, Perform asks the controller to write the settings and returns
+ * its result, and EndPerform then takes the written values as the loaded ones. The caption of a
+ * combo box that differs from its loaded value is coloured and shows that value as a tool tip.
  */
 namespace Nice.BluePC.Remotes.Opera.Controls
 {
@@ -36,11 +37,33 @@
         public AdvancedParamsPanel()
         {
             this.InitializeComponent();
+
+            this.components = new System.ComponentModel.Container();
+            this.loadedValueTip = new System.Windows.Forms.ToolTip(this.components);
+
+            // The last argument tells whether the box writes back on every change (true) or only
+            // when it validates (false).
+            this.boundSettings = new List<BoundSetting>
+            {
+                new BoundSetting(this.cbRepetitionNumber, this.lblCode, "RepetitionNumber", false),
+                new BoundSetting(this.cbRepetitionPause, this.label1, "RepetitionPause", false),
+                new BoundSetting(this.cbPriority, this.label11, "Priority", false),
+                new BoundSetting(this.cbFrameNumber, this.label2, "FrameNumber", false),
+                new BoundSetting(this.cbCloneCertEnabled, this.label7, "CloneCertEnabled", true),
+                new BoundSetting(this.cbCloneCertEnabledModel, this.label3, "CloneCertEnabledOnlySameModel", true),
+                new BoundSetting(this.cbRepeaterEnabled, this.label8, "RepeaterEnabled", true),
+                new BoundSetting(this.cbEnableRND, this.label6, "RndEnabled", true)
+            };
+
+            foreach (var setting in this.boundSettings)
+            {
+                setting.Box.SelectedIndexChanged += (sender, e) => this.MarkChangedSettings();
+            }
         }
 
         #endregion Constructors
 
-        #region Methods (11)
+        #region Methods (13)
 
         /// <summary>
         /// The base Init receives the remote from controller.CurrentSettings, so the controller
@@ -67,34 +90,19 @@
 
             this.oneConfigControl1.DataBindings.Add("ButtonsMask", controller.CurrentSettings, "RepetitionButtonsMask", true, DataSourceUpdateMode.OnPropertyChanged);
 
-            // Assegno la lista ai box
-            this.cbRepetitionNumber.DataBindings.Clear();
+            // Taken before binding, so that a box filled by its new binding is compared with the
+            // value it is filled from.
+            this.TakeLoadedValues();
+
             // Combo boxes bind SelectedIndex, so each settings property holds the position of the
-            // chosen item in its resource list. This binding and the next three use the default
-            // OnValidation mode and write back only when the box validates; the others write back
-            // on every change.
-            this.cbRepetitionNumber.DataBindings.Add("SelectedIndex", controller.CurrentSettings, "RepetitionNumber");
-
-            this.cbRepetitionPause.DataBindings.Clear();
-            this.cbRepetitionPause.DataBindings.Add("SelectedIndex", controller.CurrentSettings, "RepetitionPause");
-
-            this.cbPriority.DataBindings.Clear();
-            this.cbPriority.DataBindings.Add("SelectedIndex", controller.CurrentSettings, "Priority");
-
-            this.cbFrameNumber.DataBindings.Clear();
-            this.cbFrameNumber.DataBindings.Add("SelectedIndex", controller.CurrentSettings, "FrameNumber");
-
-            this.cbCloneCertEnabled.DataBindings.Clear();
-            this.cbCloneCertEnabled.DataBindings.Add("SelectedIndex", controller.CurrentSettings, "CloneCertEnabled", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            this.cbCloneCertEnabledModel.DataBindings.Clear();
-            this.cbCloneCertEnabledModel.DataBindings.Add("SelectedIndex", controller.CurrentSettings, "CloneCertEnabledOnlySameModel", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            this.cbRepeaterEnabled.DataBindings.Clear();
-            this.cbRepeaterEnabled.DataBindings.Add("SelectedIndex", controller.CurrentSettings, "RepeaterEnabled", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            this.cbEnableRND.DataBindings.Clear();
-            this.cbEnableRND.DataBindings.Add("SelectedIndex", controller.CurrentSettings, "RndEnabled", true, DataSourceUpdateMode.OnPropertyChanged);
+            // chosen item in its resource list.
+            foreach (var setting in this.boundSettings)
+            {
+                var mode = setting.WritesAtOnce ? DataSourceUpdateMode.OnPropertyChanged : DataSourceUpdateMode.OnValidation;
+
+                setting.Box.DataBindings.Clear();
+                setting.Box.DataBindings.Add("SelectedIndex", controller.CurrentSettings, setting.PropertyName, setting.WritesAtOnce, mode);
+            }
 
             this.chkSkip.DataBindings.Clear();
             this.chkSkip.DataBindings.Add("Checked", controller.CurrentSettings, "SkipAdvancedSettings", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -147,7 +155,55 @@
 
         public override bool EndPerform()
         {
+            // A skipped wizard step does not count as a write, so its marks stay.
+            bool skipped = this.controller.WizardStatus != WizardStatusEnum.None && this.chkSkip.Checked;
+            if (!skipped)
+            {
+                this.TakeLoadedValues();
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Remembers the values the settings object holds now as the loaded ones. They are read
+        /// from the settings, not from the boxes: a box may not be filled yet, or may hold a choice
+        /// that it has not written back.
+        /// </summary>
+        private void TakeLoadedValues()
+        {
+            var settings = this.controller.CurrentSettings;
+            var properties = TypeDescriptor.GetProperties(settings);
+
+            foreach (var setting in this.boundSettings)
+            {
+                int index = Convert.ToInt32(properties.Find(setting.PropertyName, true).GetValue(settings));
+
+                // A value without an item is remembered as -1, the index of an empty box.
+                setting.LoadedIndex = index >= 0 && index < setting.Box.Items.Count ? index : -1;
+            }
+
+            this.MarkChangedSettings();
+        }
+
+        /// <summary>
+        /// Colours the caption of each box that differs from its loaded value and gives it that
+        /// value as tool tip. The other captions return to their inherited colour.
+        /// </summary>
+        private void MarkChangedSettings()
+        {
+            foreach (var setting in this.boundSettings)
+            {
+                bool changed = setting.Box.SelectedIndex != setting.LoadedIndex;
+                string tip = string.Empty;
+                if (changed && setting.LoadedIndex >= 0)
+                {
+                    tip = setting.Box.GetItemText(setting.Box.Items[setting.LoadedIndex]);
+                }
+
+                setting.Caption.ForeColor = changed ? System.Drawing.Color.OrangeRed : System.Drawing.Color.Empty;
+                this.loadedValueTip.SetToolTip(setting.Caption, tip);
+            }
         }
 
 
@@ -190,7 +246,14 @@
 
         #endregion Methods
 
-        #region Fields (1) 
+        #region Fields (3) 
+
+        /// <summary>
+        /// The combo boxes in the order they are bound, each with its caption and loaded value.
+        /// </summary>
+        private readonly List<BoundSetting> boundSettings;
+
+        private readonly System.Windows.Forms.ToolTip loadedValueTip;
 
         /// <summary>
         /// Assigned only by Init. Open and the button handlers dereference it, so they fail before
@@ -199,6 +262,34 @@
         private OperaRemoteController controller;
 
         #endregion Fields
+
+        #region Nested Types (1)
+
+        /// <summary>
+        /// Ties a combo box to its caption and to the settings property it edits.
+        /// </summary>
+        private sealed class BoundSetting
+        {
+            public readonly ComboBox Box;
+            public readonly Label Caption;
+            public readonly string PropertyName;
+            public readonly bool WritesAtOnce;
+
+            /// <summary>
+            /// Position of the loaded item, or -1 when no item stands for the loaded value.
+            /// </summary>
+            public int LoadedIndex = -1;
+
+            public BoundSetting(ComboBox box, Label caption, string propertyName, bool writesAtOnce)
+            {
+                this.Box = box;
+                this.Caption = caption;
+                this.PropertyName = propertyName;
+                this.WritesAtOnce = writesAtOnce;
+            }
+        }
+
+        #endregion Nested Types
 
         #region Designer generated code
 
